Nothing checks a pawn export before it becomes templates. Some data flows silently into the game: a spell whose minimum range is above its range, an explicit zero area, a repeated pawn or spell id, or an upgrade link naming a spell that does not exist. An explicit null pawns list only shows up later as a crash. I want a way to check a loaded export without changing it, which lists every problem with the pawn and spell it belongs to. That way broken Dashboard exports can be rejected with a clear message instead of producing wrong behaviour in play.

The classes here are plain property bags filled by System.Text.Json. Every safeguard they carry today is a default. Pawns starts as an empty list, Spells starts as an empty list, AreaWidth and AreaHeight start at 1, and EnergyDropOverride and GoldMinRange start at -1. Those initializers only cover a key that is absent. If the key is present with a bad value, the value is taken as it stands. The class comment on Pawns already says that an explicit null in the JSON replaces the empty-list default, so the data classes openly admit states they never report.

That null is not harmless. The loader iterates with foreach over data.Pawns, so an export containing "pawns": null produces a NullReferenceException somewhere inside loading, far from the cause. A null entry inside the list, or a null spells list on one pawn, probably fails the same way one level deeper. The other problems do not fail at all. Take a spell with MinRange 3 and Range 2: it deserializes, is copied into a Spell, and probably can never find a target cell. A spell with "areaWidth": 0 gets 0 rather than the default 1, because the default applies only when the key is missing. Two pawns with the same Id, or two spells with the same Id on one pawn, are copied as they are. Whatever later looks them up by id probably picks one of them silently. An UpgradedBySpellId that names no spell in the export is just a string and is passed on.

What I want is a check that runs on the deserialized object graph and reports everything it finds in one pass. It should not throw on the first problem or alter any value. That keeps the change additive. PawnDataLoader.Load and GetAllTemplates, and the BuildInitialState path that takes a PawnExportData, keep doing exactly what they do now. A caller that wants strictness calls the check and decides what to do with the messages. I considered throwing from a check instead, but a list is more useful for an export that has ten broken spells, and throwing would force every caller into one policy.

I also considered putting the checks in the loader. They depend on nothing except these three classes and their own fields, and the rules mirror the defaults documented right here. Keeping them next to the properties means someone adding a field sees the rules beside it. So each class gets its own method. PawnExportData.Validate is the entry point and returns List<string>. PawnJsonData.Validate and SpellJsonData.Validate append to a list passed in, the first taking the pawn's index and the second a label, so every message names the pawn, and the spell where relevant.

The export-level check does two passes. The first walks Pawns by index. It reports a null entry as "Pawn at index i is null." and skips it. It records each non-empty pawn Id in an ordinal HashSet and reports a second occurrence. It delegates the per-pawn rules, then collects every non-empty spell Id into a second set. Only after the whole list has been seen does the second pass test each non-empty UpgradedBySpellId against that set. Doing it in two passes means a spell may name an upgrade that appears later in the file without being flagged. If Pawns itself is null, the method reports "Export has a null pawns list." and returns immediately, because nothing else can be checked. Ordinal comparison fits because ids are matched as exact strings.

I deliberately leave SummonPawnId out of the cross-reference check, although it looks like a natural candidate. The spell carries its own SummonPawnName, SummonDuelScore, SummonEnergyDrop and SummonAuraType. That suggests a summon is probably described inline rather than as a template in the same export, so demanding that SummonPawnId match a pawn Id could flag valid data. Spell-id uniqueness is likewise checked only within one pawn. Spells are embedded per pawn, and I have no evidence that two pawns may not reuse a spell id. UpgradedBySpellId is checked against spells anywhere in the export for the same reason, which is the lenient reading.

The per-pawn rules are few and conservative. An empty Id is reported, and the label then falls back to the index so later messages still say where they are. A negative Mobility is reported. An EnergyDropOverride below -1 is reported, because -1 is the value the property holds when the key is absent and nothing below it has an obvious meaning. A null Spells list is reported and the pawn's spell checks stop there. Otherwise each spell is visited by index. A null spell is reported and skipped, a missing spell id is reported, and a repeated spell id is reported, before the spell's own rules run.

The per-spell rules stick to values whose meaning the defaults make clear. A negative Range or MinRange is reported as such. Only when both are non-negative is MinRange greater than Range reported, so one broken spell does not produce two overlapping messages. An AreaWidth or AreaHeight below 1 is reported, matching the default of 1 and the comment that says so. A GoldMinRange below -1 is reported for the same reason as EnergyDropOverride, and a negative RequiredKills is reported.

I am intentionally not judging Duration, Delay or EnergyCost. A negative duration could plausibly be a "permanent" marker, and a negative cost could be a gain, so I would rather miss a case than reject valid data. The Has* pairs stay out as well. The comments say the paired values are copied regardless of the boolean, so a value beside a false Has* flag is allowed.

Two examples make the difference concrete. For an export whose JSON has "pawns": null, Pawns is null today and the loader's foreach fails. Under the new code, Validate returns exactly one message, "Export has a null pawns list.", and the loader behaves as before if the caller ignores it. For a pawn "knight" whose spell "lunge" has MinRange 3, Range 2 and "areaWidth": 0, nothing is reported today and the spell is copied as is. Validate now returns two messages: "Pawn 'knight': spell 'lunge' has MinRange 3 above Range 2." and one about area 0x1 with both sides needing to be at least 1.

Some edge cases need care. When a spell has no Id, its label reads spell '' in later messages. The missing-id message, built from the spell's index, is written just before that, so the location can still be found. A pawn with an empty Id is not added to the pawn id set, so two pawns without ids produce two "has no id" messages rather than an additional duplicate report. The second pass uses pawn?.Spells so it skips null pawns and null spell lists that the first pass has already reported.

The class comments have to stay true. The file header gains a sentence saying that an export can be checked without being changed. The Pawns comment gains a note that an explicit null is reported. The AreaWidth comment notes that an explicit value below 1 is reported, and the UpgradedBySpellId property gains a comment saying an id matching no spell in the export is reported. No property name, type or default changes, so deserialization of existing exports is identical and nothing the loader or simulator reads moves.

The new code needs only HashSet from System.Collections.Generic and StringComparer from System, and both namespaces are already imported, so no import changes. String interpolation is already the normal way to build text in C#, so the messages follow that.

Tests should pin the exact messages and their count for a handful of small exports: a null pawns list, a null pawn entry, duplicate pawn ids, duplicate spell ids within one pawn, the same spell id on two different pawns (no message), MinRange above Range, a negative range (one message only), an explicit zero area, and an UpgradedBySpellId pointing at a spell defined on a later pawn (no message) versus one pointing nowhere. A fully valid export should yield an empty list. Deserializing any of these through the existing loader should produce the same templates as before.

@@ -4,6 +4,8 @@
  * entries. Optional effects are stored as a Has* boolean beside a non-nullable effect type, and
  * PawnDataLoader.GetAllTemplates turns the type into null when the boolean is false. Property
  * initializers supply the value used when a key is absent from the JSON.
+ * PawnExportData.Validate checks a deserialized export without changing it and returns one
+ * message per problem found, so a caller can reject broken data before building templates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,71 @@
         public string ExportedAt { get; set; }
         /// <summary>
         /// Defaults to an empty list, so an export without a pawns key yields no templates; an
-        /// explicit null in the JSON replaces this default.
+        /// explicit null in the JSON replaces this default, and Validate reports it.
         /// </summary>
         public List<PawnJsonData> Pawns { get; set; } = new List<PawnJsonData>();
+
+        /// <summary>
+        /// Checks the export for problems that would otherwise pass silently into templates.
+        /// Nothing is changed and nothing is thrown; an empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Pawns == null)
+            {
+                errors.Add("Export has a null pawns list.");
+                return errors;
+            }
+
+            var pawnIds = new HashSet<string>(StringComparer.Ordinal);
+            var spellIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Pawns.Count; i++)
+            {
+                var pawn = Pawns[i];
+                if (pawn == null)
+                {
+                    errors.Add($"Pawn at index {i} is null.");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(pawn.Id) && !pawnIds.Add(pawn.Id))
+                {
+                    errors.Add($"Pawn id '{pawn.Id}' is used more than once.");
+                }
+                pawn.Validate(i, errors);
+                if (pawn.Spells == null)
+                {
+                    continue;
+                }
+                foreach (var spell in pawn.Spells)
+                {
+                    if (spell != null && !string.IsNullOrEmpty(spell.Id))
+                    {
+                        spellIds.Add(spell.Id);
+                    }
+                }
+            }
+
+            // Upgrade links are checked once every spell id is known, so a link to a spell
+            // defined later in the export is accepted.
+            foreach (var pawn in Pawns)
+            {
+                if (pawn?.Spells == null)
+                {
+                    continue;
+                }
+                foreach (var spell in pawn.Spells)
+                {
+                    if (spell != null && !string.IsNullOrEmpty(spell.UpgradedBySpellId)
+                        && !spellIds.Contains(spell.UpgradedBySpellId))
+                    {
+                        errors.Add($"Pawn '{pawn.Id}': spell '{spell.Id}' is upgraded by unknown spell '{spell.UpgradedBySpellId}'.");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -62,6 +126,52 @@
         /// Empty by default, so a pawn without a spells key gets a template with no spells.
         /// </summary>
         public List<SpellJsonData> Spells { get; set; } = new List<SpellJsonData>();
+
+        /// <summary>
+        /// Appends to errors every problem found in this pawn and its spells. Index is the
+        /// pawn's position in the export and names the pawn when its id is empty.
+        /// </summary>
+        public void Validate(int index, List<string> errors)
+        {
+            string label = string.IsNullOrEmpty(Id) ? $"Pawn at index {index}" : $"Pawn '{Id}'";
+            if (string.IsNullOrEmpty(Id))
+            {
+                errors.Add($"{label} has no id.");
+            }
+            if (Mobility < 0)
+            {
+                errors.Add($"{label} has negative Mobility {Mobility}.");
+            }
+            if (EnergyDropOverride < -1)
+            {
+                errors.Add($"{label} has EnergyDropOverride {EnergyDropOverride}; -1 is the unset value.");
+            }
+            if (Spells == null)
+            {
+                errors.Add($"{label} has a null spells list.");
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Spells.Count; i++)
+            {
+                var spell = Spells[i];
+                if (spell == null)
+                {
+                    errors.Add($"{label}: spell at index {i} is null.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(spell.Id))
+                {
+                    errors.Add($"{label}: spell at index {i} has no id.");
+                }
+                else if (!seen.Add(spell.Id))
+                {
+                    errors.Add($"{label}: spell id '{spell.Id}' is used more than once.");
+                }
+                spell.Validate(label, errors);
+            }
+        }
     }
 
     /// <summary>
@@ -77,7 +187,8 @@
         public int Range { get; set; }
         public int MinRange { get; set; }
         /// <summary>
-        /// Area width and height default to 1 rather than 0 when their keys are absent.
+        /// Area width and height default to 1 rather than 0 when their keys are absent; an
+        /// explicit value below 1 is reported by Validate.
         /// </summary>
         public int AreaWidth { get; set; } = 1;
         public int AreaHeight { get; set; } = 1;
@@ -160,6 +271,9 @@
         /// </summary>
         public int GoldMinRange { get; set; } = -1;
         public int GoldAreaHeight { get; set; }
+        /// <summary>
+        /// Validate reports an id that matches no spell anywhere in the export.
+        /// </summary>
         public string UpgradedBySpellId { get; set; }
         /// <summary>
         /// Copied to Spell.DuelPhase, and ImpactSpellDuelPhase to Spell.ImpactDuelPhase.
@@ -227,5 +341,34 @@
         public bool GrantsExtraSummon { get; set; }
         public bool CleansesControlEffects { get; set; }
         public bool GrantsAllyShield { get; set; }
+
+        /// <summary>
+        /// Appends to errors every numeric setting of this spell that cannot be used as it
+        /// stands. PawnLabel prefixes each message so it names the owning pawn.
+        /// </summary>
+        public void Validate(string pawnLabel, List<string> errors)
+        {
+            string label = $"{pawnLabel}: spell '{Id}'";
+            if (Range < 0 || MinRange < 0)
+            {
+                errors.Add($"{label} has a negative range (MinRange {MinRange}, Range {Range}).");
+            }
+            else if (MinRange > Range)
+            {
+                errors.Add($"{label} has MinRange {MinRange} above Range {Range}.");
+            }
+            if (AreaWidth < 1 || AreaHeight < 1)
+            {
+                errors.Add($"{label} has area {AreaWidth}x{AreaHeight}; both sides must be at least 1.");
+            }
+            if (GoldMinRange < -1)
+            {
+                errors.Add($"{label} has GoldMinRange {GoldMinRange}; -1 is the unset value.");
+            }
+            if (RequiredKills < 0)
+            {
+                errors.Add($"{label} has negative RequiredKills {RequiredKills}.");
+            }
+        }
     }
 }
